When a user picks an entry in the VEStatus selection page, the calling page only learns the status ID. The text the user tapped has already been read and translated for the list, but it is thrown away, so a caller that wants to show or record the chosen reason must look it up and translate it again. The dialog should also report the text of the picked status, exactly as it was displayed, by the time the OK result arrives. Until something is picked, and after a cancel, that text should be empty. Existing callers that only read the ID must be unaffected.

The page builds one chooser per VEStatus row that its query returns. For each row it reads VESTAT_ID and VESTAT_BEZEICHNUNG, passes both through StammdatenUebersetzung and hands the result straight to AddChooser as the caption. Nothing else keeps that caption. When a chooser is clicked, OnClickListItem gets the ID back from the element through GetStatus and stores it in m_iStatusID, which is the only piece of the selection a caller can read from the dialog.

That is enough for callers that merely store a number, and today's callers do exactly that: they cast the dialog in their handler and copy m_iStatusID. It is awkward for anyone who wants to name the chosen reason to the user, in a confirmation for instance. They would have to fetch the row again and repeat the translation with the same arguments, and a second lookup could drift from what was on screen. The dialog already has the right text in hand, so it is the natural place to report it.

I want a second read-only property beside m_iStatusID, with the same life cycle: a neutral value from the constructor, then the picked value once a click arrives. The neutral value is an empty string rather than null, so a caller can put it into a label without a check. Because only the click handler assigns it afterwards, a cancelled dialog keeps the empty text just as it keeps -1 for the ID.

The text has to survive from building the list until the click. Reading a caption back from the sender is tempting, but the handler only uses the element's Name through GetStatus, and I would have to check whether IWkGrafikElement offers the caption at all. Querying the database again in the click handler would bring back the duplicate lookup I want to avoid. A small dictionary from status ID to displayed text, filled in the loop that creates the choosers, needs neither and guarantees the reported text is the one shown.

The key needs some care. The loop holds the ID as text, while the click handler holds an int parsed from the chooser's name. I convert the loop's text with WkUtil.ToInt, the conversion GetStatus probably applies to the part of the name after the prefix, so both sides should arrive at the same number. I assign through the indexer instead of Add, so filling the list a second time overwrites entries rather than throwing. If an ID were ever missing, the lookup would leave the text empty and the ID would still be delivered.

Initialisation order matters too, because InitializePage runs inside the constructor and the list is built from there. The dictionary is therefore created in its field initialiser, which C# runs before any constructor body, including the base one. The empty text is set next to the existing -1, ahead of the InitializePage call. In the click handler the text is assigned right after the ID and before m_ModalEvent is examined, so the handler finds both values ready.

Take a row with ID 153 and the label "Kunde geschlossen", which the translation turns into "Customer closed". At present the chooser shows "Customer closed", and after a click the dialog offers 153 and nothing more. With the new property the chooser shows the same caption, m_iStatusID is still 153, and m_sStatusBezeichnung is "Customer closed". If the user cancels instead, the two values are -1 and the empty string.

A test should pin down that the text read inside the OK handler equals the caption of the clicked chooser, including a case where the translation differs from the database label, since reporting the raw VESTAT_BEZEICHNUNG would be the easy mistake. It should use at least two rows and click the first, so that simply remembering the last row would fail. A cancel case should check for the empty text. The comments on the click handler and at the top of the file speak only of the ID, so they need to mention the text as well.

@@ -3,10 +3,11 @@
  * user picked. InsertListStatusAuswahl builds the SQL during construction; the context number and
  * the configured Firma value decide which VESTAT_ID range is shown. The caller must register a
  * handler through DoModalNotBlocking. A click stores the status ID parsed from the chooser's name
- * and reports OK to that handler; cancelling reports Cancel. If no handler was registered, either
- * action shows an error and returns to the parent page.
+ * together with the text shown for it, and reports OK to that handler; cancelling reports Cancel.
+ * If no handler was registered, either action shows an error and returns to the parent page.
  */
 using System;
+using System.Collections.Generic;
 using DialogUtilities;
 using JalreRio;
 using Interfaces;
@@ -36,6 +37,18 @@
         public int m_iStatusID { get; private set; }
 
         /// <summary>
+        /// Stays empty until a list item is clicked, then holds the text of that chooser exactly
+        /// as it was displayed, that is after the translation of the master data.
+        /// </summary>
+        public string m_sStatusBezeichnung { get; private set; }
+
+        /// <summary>
+        /// Displayed text of every listed status, keyed by status ID. Created here and not in the
+        /// constructor body, because the list is already filled during construction.
+        /// </summary>
+        private readonly Dictionary<int, string> m_StatusBezeichnungen = new Dictionary<int, string>();
+
+        /// <summary>
         /// Each chooser is named with this prefix plus its status ID, and GetStatus cuts off
         /// exactly status_tagLen characters, so the two must stay in step.
         /// </summary>
@@ -57,6 +70,7 @@
 			: base(346, grafikAdapter, parent, true)
 		{
 			m_iStatusID = -1;
+			m_sStatusBezeichnung = string.Empty;
 			m_iKontext = iKontext;
 			InitializePage();
         }
@@ -120,9 +134,15 @@
 		{
 			IWkGrafikElement cSender = (IWkGrafikElement)sender;
 
-			// Set before the handler is called, so the handler can read m_iStatusID from the
-			// dialog it receives.
+			// Both are set before the handler is called, so the handler can read m_iStatusID and
+			// m_sStatusBezeichnung from the dialog it receives.
 			m_iStatusID = GetStatus(cSender);
+
+			string bezeichnung;
+			if (m_StatusBezeichnungen.TryGetValue(m_iStatusID, out bezeichnung))
+			{
+				m_sStatusBezeichnung = bezeichnung;
+			}
 
 			if (m_ModalEvent == null)
 			{
@@ -270,11 +290,16 @@
 					String statusID = statusCursor.GetString(CWKLNG.NOWKT("VESTAT_ID"));
 					String statusBezeichnung = statusCursor.GetString(CWKLNG.NOWKT("VESTAT_BEZEICHNUNG"));
 						
+					// The displayed text is kept under the numeric ID, because OnClickListItem only
+					// gets the ID back from the chooser's name.
+					String statusAnzeige = PrabordBasePage.StammdatenUebersetzung((int)EWkFT.VEStatus, statusID, statusBezeichnung);
+					m_StatusBezeichnungen[WkUtil.ToInt(statusID)] = statusAnzeige;
+
 					AddChooser(
 						status_tag + statusID,
 						BelowPreviousElement,
 						(IWkImage)widgetConverter.Convert(iCount++, typeof(IWkImage), statusID),
-						PrabordBasePage.StammdatenUebersetzung((int)EWkFT.VEStatus, statusID, statusBezeichnung),
+						statusAnzeige,
 						null,
 						new WkEventHandler(OnClickListItem));
 				}
